The migration for WorkloadMetric row 414 keeps column names and their new values in separate lists matched only by position, and repeats the whole arrangement for the revert. Swapping or dropping one entry would put a value in the wrong column without any compile error. It is also easy to miss that RegisterViewType is applied but never reverted. We want each column to be readable together with its applied and reverted values, and the one-way setting to be obvious. Both directions must write exactly the same columns, values and order to row 414 as today.

Up calls Database.Update with an array of seven column names and a second array of seven values, and Down does the same with six and six. Nothing ties a name to its value except its index. All the elements are strings, so the compiler accepts any arrangement. The column names sit on one line and the values run down several lines with uneven indentation, so checking that the fifth value belongs to DepartmentFilter means counting.

The two directions are also related only by eye. Condition is written from SStageActionMetricsNotNullCondition in Up and from SStageActionMetricsRevertedNotNullCondition in Down, but these sit in different methods. RegisterViewType is set to "2" in Up and is absent from Down, which a reader learns from a comment rather than from the data. Someone adding a column has to touch four lists and keep them aligned.

I want one row per column, holding the name, the value Up writes and the value Down writes. Both methods then draw from the same table, so a column cannot drift away from its value and the two directions sit side by side. RegisterViewType simply has no third item. I considered giving it a reverted value as well, but nothing here says what row 414 held before, and guessing would put an invented setting into a database on rollback. The present behaviour stays, and the table makes it plain.

For the shape I prefer a small jagged string array to a dictionary, because a dictionary makes no promise about enumeration order and I want the columns sent in the order they have now. A dedicated class would be tidier in theory but is a lot of ceremony for seven rows in one migration. Array.FindAll and Array.ConvertAll cover the selection and the split into two arrays, so the only new import is System and no LINQ reference is needed. Two named constants stand for the value positions, so the calls in Up and Down say which side they write.

Take Up as an example. Today the seventh name, RegisterViewType, meets the seventh value, "2", by counting. With the table, the last row is "RegisterViewType", "2". It has length 2, which is greater than the applied index 1, so it is kept, and the two conversions again put the name and "2" at index 6. For Down the reverted index is 2, and 2 is not greater than 2, so that row is dropped. The other six rows have length 3 and remain, giving Condition through DateFilter in the present order, with RegisterViewType staying at "2".

Deciding by row length rather than by a null check matters. If a reverted resource entry ever came back as null, a null check would quietly leave that column out of the update, whereas today the null is passed on to Database.Update. With the length test it is still passed on. One small difference is that the table is built in full for either direction, so Up also reads the reverted strings and Down the applied ones. These are probably plain resource lookups, so that should have no visible effect. I build the table in a method rather than a static field so the lookups still happen when a direction runs, not when the type is loaded.

This migration may well have run on existing databases, so the result has to be identical: the same table name, the same "[ID] = 414" filter, one Update call per direction, and the migration number untouched. The comment about positional pairing in Up stops being true, so its useful parts, about GroupElement, row 409 and the chosen variants, move to the table. The remark in Down about the trailing comma goes along with that comma.

A test should hand the migration a stand-in database provider that records the arguments of Update. For Up it should pin seven columns in order with their seven values, ending in RegisterViewType and "2". For Down it should pin six columns with the reverted values and assert that RegisterViewType is absent. Both should check the table name, the filter and that exactly one call is made.

@@ -5,6 +5,7 @@
  */
 #region Using Directives
 
+using System;
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
 
@@ -18,6 +19,42 @@
     [Migration(20100113100923)]
     public class M20100113100923_UpdateStageActionsClosedMetricConditionContext : Migration
     {
+        #region Metric Settings
+
+        private const int AppliedValue = 1;
+        private const int RevertedValue = 2;
+
+        // One row per column: name, value written by Up, value written by Down. A row without
+        // a third item is never reverted. GroupElement is left untouched. The count, drill,
+        // person and department values share resource entries with the update for row 409.
+        // Condition uses the not-null variant and DateFilter the closed-date one.
+        private static string[][] GetSettings()
+        {
+            return new[]
+            {
+                new[] { "Condition", Workload.SStageActionMetricsNotNullCondition, Workload.SStageActionMetricsRevertedNotNullCondition },
+                new[] { "CountElement", Workload.SStageActionMetricsCountByActionElement, Workload.SStageActionMetricsRevertedCountByActionElement },
+                new[] { "DrillElement", Workload.SStageActionMetricsDrillElement, Workload.SStageActionMetricsRevertedDrillElement },
+                new[] { "PersonFilter", Workload.SStageActionMetricsPersonFilter, Workload.SStageActionMetricsRevertedPersonFilter },
+                new[] { "DepartmentFilter", Workload.SStageActionMetricsDepartmentFilter, Workload.SStageActionMetricsRevertedDepartmentFilter },
+                new[] { "DateFilter", Workload.SStageActionMetricsClosedDateFilter, Workload.SStageActionMetricsRevertedClosedDateFilter },
+                new[] { "RegisterViewType", "2" }
+            };
+        }
+
+        // Writes the chosen value of every row that has one.
+        private void WriteSettings(int valueIndex)
+        {
+            string[][] settings = Array.FindAll(GetSettings(), setting => setting.Length > valueIndex);
+            Database.Update("WorkloadMetric",
+                Array.ConvertAll(settings, setting => setting[0]),
+                Array.ConvertAll(settings, setting => setting[valueIndex]),
+                "[ID] = 414"
+                );
+        }
+
+        #endregion
+
         #region Overrides
 
         
@@ -27,22 +64,7 @@
         /// </summary>
         public override void Up()
         {
-            // Seven columns are paired with seven values by position, and GroupElement is left
-            // untouched. The count, drill, person and department values share resource entries
-            // with the update for row 409. Condition uses the not-null variant and DateFilter the
-            // closed-date one.
-            Database.Update("WorkloadMetric",
-                new[] { "Condition", "CountElement", "DrillElement", "PersonFilter", "DepartmentFilter", "DateFilter", "RegisterViewType" },
-                new[] { 
-						Workload.SStageActionMetricsNotNullCondition, 
-						Workload.SStageActionMetricsCountByActionElement,
-                        Workload.SStageActionMetricsDrillElement, 
-						Workload.SStageActionMetricsPersonFilter, 
-						Workload.SStageActionMetricsDepartmentFilter,
-                        Workload.SStageActionMetricsClosedDateFilter, 
-						"2" },
-                "[ID] = 414"
-                );
+            WriteSettings(AppliedValue);
         }
 
         /// <summary>
@@ -50,20 +72,8 @@
         /// </summary>
         public override void Down()
         {
-            // Six columns are reverted, and RegisterViewType stays at "2". The comma after the
-            // last element is allowed by C# and adds no element.
-            Database.Update("WorkloadMetric",
-                new[] { "Condition", "CountElement", "DrillElement", "PersonFilter", "DepartmentFilter", "DateFilter" },
-                new[] { 
-						Workload.SStageActionMetricsRevertedNotNullCondition,
-                        Workload.SStageActionMetricsRevertedCountByActionElement,
-                        Workload.SStageActionMetricsRevertedDrillElement, 
-						Workload.SStageActionMetricsRevertedPersonFilter, 
-						Workload.SStageActionMetricsRevertedDepartmentFilter,
-                         Workload.SStageActionMetricsRevertedClosedDateFilter,
-						},
-                "[ID] = 414"
-                );
+            // RegisterViewType has no reverted value and stays at "2".
+            WriteSettings(RevertedValue);
         }
         #endregion
     }
